Text that contains a line feed is drawn as one long row: the break shows up as an empty cell and the following words carry on to the right. Line feeds should start a new line under the first character, with the same one-pixel gap the font already uses, at any scale. A carriage return should take no space. Screens also size their boxes from the string length, which is wrong once a text has several lines, so they need a way to ask how much room a text takes at a given scale. Single-line text must look exactly as before.

The scaled Draw walks the string one character at a time and, after each, moves position.X right by one cell plus one pixel, times the scale. Nothing in the loop ever touches position.Y. A line feed is therefore just another character outside the ranges on the sheet, and the summary says what happens to those: they draw nothing but still advance the pen. So a message with a break in it comes out as one row with a hole where the break was.

Take "AB\nC" at position (10, 20) with scale 1. Today the a lands at x 10, the b at x 16, the line feed uses up the cell at x 22, and the c lands at x 28, all on y 20. What I want is the c at (10, 27): back under the a, and down by the cell height of 6 plus a gap of 1. At scale 2 the same string should put the c at y 34, because the step down has to scale just as the step right does.

To return to the left edge, the method has to remember where it started. The position parameter is a Vector2 passed by value and doubles as the pen, so its first X is lost after one advance. I keep that X in a local before the loop, and a line feed restores it and adds the line step to Y. The caller's own vector stays untouched. The shorter overload only forwards with a scale of 1.0f, so it picks up the behaviour for free.

The line gap deserves a constant of its own next to INTER_CHARACTER_WIDTH instead of a bare 1 in the loop. One pixel is the natural value: it equals the horizontal gap, and WagonUnlockScreen already uses CHARACTER_HEIGHT * 2 + 1 in a size, which is exactly the height of two lines spaced this way. Reusing INTER_CHARACTER_WIDTH for the vertical gap would work by accident of the value and would read wrongly.

Carriage returns need a decision as well. A text with Windows line ends would otherwise have an invisible extra cell at the end of each line. That does no harm on screen once the pen returns to the left edge, but it would make any measured width one cell too large. I skip the character entirely, in drawing and in measuring. A lone carriage return therefore no longer leaves a gap, which is a small visible change for any text that has one.

Drawing alone is only half of it. Callers such as ResolutionSelector build their bounds from text.Length with CHARACTER_WIDTH and INTER_CHARACTER_WIDTH, and that arithmetic falls apart with more than one line. For "AB\nC" it gives 4 * 5 + 3 * 1 = 23 across and a single height of 6, whereas the text covers 11 by 13. I add a Measure method that counts lines and the widest column, then leaves out the trailing gaps, so for one line it agrees with the sum callers already do. An empty text comes out zero wide and one line high, which keeps a box from collapsing vertically.

Measure can be static, since it needs only the cell constants and not the loaded sheet, so layout code can call it on the type the same way it reads CHARACTER_WIDTH. It takes the scale explicitly, as the fuller Draw does. I considered splitting the string into lines and drawing each in turn, but that allocates on every frame for something a single comparison in the existing loop handles.

The pen advance is written with a literal 1 while the measurement uses INTER_CHARACTER_WIDTH. Both are 1 today, yet drawing and measuring should not be able to drift apart, so the advance should use the constant too. That leaves every single-line position as it is. The remarks at the top and on Draw also need to mention line feeds and carriage returns, because the claim that every character outside the ranges advances the pen stops being true.

A test should pin the destination positions for a two-line string at scales 1 and 2, and the same positions as now for a string without breaks. For Measure I would check "AB\nC" at 11 by 13, the same text at scale 2 at 22 by 26, a "\r\n" break giving the same size as "\n", a trailing line feed adding a line, and the empty string at 0 by 6. A null text still throws in Draw, and it throws in Measure too.

@@ -1,7 +1,8 @@
 /*
  * Draws text from a bitmap font sheet with one cell per character. The constructor loads the sheet
  * through the ContentManager. Draw lowercases each character, finds its cell from the character
- * code, draws it and then advances the pen.
+ * code, draws it and then advances the pen. A line feed moves the pen to the start of a new line.
+ * Measure gives the size that a text covers when drawn.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,7 @@
         public static int CHARACTER_WIDTH = 5;
         public static int CHARACTER_HEIGHT = 6;
         public static int INTER_CHARACTER_WIDTH = 1;
+        public static int INTER_LINE_HEIGHT = 1;
 
         #endregion
         #region Fields
@@ -30,6 +32,34 @@
         }
 
         #endregion
+        #region Measuring Text
+
+        /// <summary>
+        /// Gives the size Draw covers for the text at this scale: the widest line across and all
+        /// lines down, without a gap after the last character or line. An empty text has no width
+        /// but is still one line high.
+        /// </summary>
+        public static Vector2 Measure(string text, float scale) {
+            int lines = 1;
+            int column = 0;
+            int widest = 0;
+            foreach (char glyph in text) {
+                if (glyph == '\n') {
+                    ++lines;
+                    column = 0;
+                }
+                else if (glyph != '\r') {
+                    ++column;
+                    widest = Math.Max(widest, column);
+                }
+            }
+
+            int width = widest * CHARACTER_WIDTH + Math.Max(widest - 1, 0) * INTER_CHARACTER_WIDTH;
+            int height = lines * CHARACTER_HEIGHT + (lines - 1) * INTER_LINE_HEIGHT;
+            return new Vector2(width, height) * scale;
+        }
+
+        #endregion
         #region Drawing Text
 
         public void Draw(SpriteBatch spriteBatch, Vector2 position, Color color, string text) {
@@ -39,12 +69,24 @@
         /// Cells are CHARACTER_WIDTH by CHARACTER_HEIGHT with a one-pixel gap, so columns step by 6
         /// and rows by 7. Row 0 holds '!' to '/', row 1 '0' to '?', row 2 'a' to 'z' and row 3 '['
         /// to '`'. For 'c', column 99 - 97 = 2 gives x 12 and row 2 gives y 14. Characters outside
-        /// these ranges, such as a space, draw nothing but still advance the pen. A null text
-        /// throws on text.Length.
+        /// these ranges, such as a space, draw nothing but still advance the pen. The exceptions are
+        /// a line feed, which starts a new line below the first character, and a carriage return,
+        /// which takes no space. A null text throws on text.Length.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Vector2 position, Color color, string text, float scale) {
+            float lineStart = position.X;
             for (int i = 0; i < text.Length; ++i) {
                 char glyph = text[i];
+
+                // Line breaks move the pen without drawing
+                if (glyph == '\n') {
+                    position.X = lineStart;
+                    position.Y += (CHARACTER_HEIGHT + INTER_LINE_HEIGHT) * scale;
+                    continue;
+                }
+                if (glyph == '\r') {
+                    continue;
+                }
 
                 // Convert to lowercase
                 glyph = Char.ToLower(glyph);
@@ -68,7 +110,7 @@
                 }
 
                 // Shift Right by one spaces for the next character
-                position.X += (CHARACTER_WIDTH + 1) * scale;
+                position.X += (CHARACTER_WIDTH + INTER_CHARACTER_WIDTH) * scale;
             }
         }
 
